When a user restores a deleted cash register, the confirmation only asks whether to restore the current one and says nothing about the deletion. The question should also state the date the register was deleted and how many days ago that was, or that it was today, so a wrongly focused row is noticed before answering Yes. Without a deletion date, the present question should stay.

The confirmation in Execute is a fixed sentence: whichever row is focused, the user reads that the current cash register is about to be restored. Nothing in it ties the question to the row, so someone who has focused a neighbouring line gets exactly the same text and has little reason to stop. The row already holds a useful fact, because IsEnabled reads DATE_DELETED from it and requires a value other than DateTime.MinValue. Showing that date costs no extra query and helps tell a register removed this morning from one retired years ago.

I want the text built in one small private method that takes the row and returns the whole question, with Execute passing the result to Logger.Ask. Concatenating inside the condition would be shorter, but the condition already combines the row check with the answer, and the text now has several cases. The call stays to the right of the row != null test, so a missing row still short-circuits before anything reads a column. It also stays inside the existing try, so a failure while reading the date goes to Logger.Exception like any other failure there. I use Utils.GetDate with the same column name as IsEnabled, so both agree on what counts as no date.

Take a row deleted on 10 March 2024 with the workstation date at 15 March 2024. Today the user sees only "Вы действительно хотите восстановить текущую кассу?". With the new text, a first line says "Касса удалена 10.03.2024 (5 дн. назад)." and the same question follows on the next line. If the row was deleted on 15 March at 09:30 and the question appears that afternoon, the bracket says "сегодня", because I compare calendar dates rather than elapsed hours. For the same reason, a deletion late yesterday evening counts as one day ago even when only a few hours have passed.

Two edge cases need a decision. If Execute is reached with a row whose date comes back as DateTime.MinValue, printing 01.01.0001 would be nonsense, so the plain question is used unchanged. The deletion date may also be later than the local date, probably when the workstation clock lags behind whatever stamped the row. A negative number of days would only confuse, so then the date stands without a bracket. The abbreviation "дн." avoids choosing among Russian plural forms for the day count.

The restoring itself does not change: a Yes still leads to the same Delete call with false for the same row id, and any other answer still does nothing. The availability check needs no adjustment either. A test should pin down the question for a date several days back, for today, for a future date and for a row without a date, the last one matching the old sentence exactly. It is also worth checking by eye that the dialog behind Logger.Ask shows the line break properly, which it probably does.

@@ -32,7 +32,7 @@
             try
             {
                 // Without a row or a Yes answer nothing is changed.
-                if (row != null && Logger.Ask("Вы действительно хотите восстановить текущую кассу?") == DialogResult.Yes)
+                if (row != null && Logger.Ask(RestoreQuestion(row)) == DialogResult.Yes)
                 {
                     long cashIdFocusedRow = gridController.RowId(row);
 
@@ -85,5 +85,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Формирует вопрос о восстановлении с датой удаления кассы
+        /// </summary>
+        /// <param name="row">строка</param>
+        private static string RestoreQuestion(System.Data.DataRow row)
+        {
+            const string question = "Вы действительно хотите восстановить текущую кассу?";
+
+            DateTime deleted = Utils.GetDate(row, "DATE_DELETED");
+            // Without a deletion date there is nothing to add to the question.
+            if (deleted == DateTime.MinValue)
+            {
+                return question;
+            }
+
+            string deletedText = deleted.ToString("dd.MM.yyyy");
+            // Calendar days, not elapsed hours. A date ahead of the local clock is shown
+            // without an age.
+            int days = (DateTime.Today - deleted.Date).Days;
+            if (days == 0)
+            {
+                deletedText += " (сегодня)";
+            }
+            else if (days > 0)
+            {
+                deletedText += string.Format(" ({0} дн. назад)", days);
+            }
+
+            return "Касса удалена " + deletedText + "." + Environment.NewLine + question;
+        }
     }
 }
